On the front-nine starter heat map, a group booking, blocked slot or event only colours a row when its time range includes the exact start of that row. On a 10-minute sheet, a block from 08:02 to 08:08 therefore appears nowhere, and a booking from 08:05 leaves the 08:00 row looking free. Please let the starter screen opt in to colouring every row that such an item touches, even partly. It should be off by default, so the map looks as it does today, and take effect the next time the map is built. Items that end at or before their start must stay uncoloured.

The heat map decides whether a group booking, a blocked slot or an event belongs to a row with one comparison, written out in each of the six fill passes: startTimeSpan <= currentSlotTime && endTimeSpan > currentSlotTime. That is a point test. It asks whether the item is running at the instant the row begins, and it says nothing about the minutes between that instant and the start of the next row.

For items aligned to the interval this is exactly right. A booking from 08:00 to 09:00 on a 10-minute sheet is running at 08:00, 08:10 and so on up to 08:50, and it is over by 09:00. The weakness shows only when a range begins or ends off the grid, and then it shows in one direction: the row where the item begins is skipped, while the row in which it ends is coloured.

The worst case is an item that fits between two row starts. Take a block from 08:02 to 08:08. At the 08:00 row the first half of the test fails, because 08:02 is not at or before 08:00. At the 08:10 row the first half holds but the second fails, because 08:08 is not after 08:10. No row is coloured, so whoever reads the map has no hint that the block exists.

The milder case is the one the existing comment on the last group pass describes: a booking from 08:05 to 08:35 colours 08:10, 08:20 and 08:30. The 08:00 row gets nothing from it, although half of that interval is taken. Reading the row start only is a deliberate and documented rule, so I treat this as a missing choice and not as a plain mistake to be overturned for everyone.

That settles the first design question. Replacing the comparison outright with an overlap test would change the picture for every existing screen, and a sheet full of slightly misaligned items would suddenly show more coloured rows. I add a public bool property, ShowPartlyCoveredFrontSlots, which is false unless someone sets it. With it false, the comparison is the one used today, term for term.

I considered an optional argument on addFrontData instead. The starter view calls addFrontData() with no arguments, and so does the tee sheet part of the same view model. With an argument, a build started from the second place would silently fall back to the default and drop the choice made in the first. A property on the view model holds the choice across builds, and both of those calls compile and behave as before.

I also considered having the setter rebuild the map at once. That would make assigning a flag do real work and raise the update event, possibly before the booking data has arrived. A plain auto-property is more predictable: the caller sets it and then builds, and any later build honours it as well. The cost is that setting it alone does not refresh the screen, so the property's comment says so.

The second question is where the rule lives. Every pass takes StartTime and EndTime from its item, parses both with TimeSpan.Parse and compares them to currentSlotTime. Adding a second rule to six copies invites one of them to drift, and a booked row could then disagree with an empty one. I move the parsing and the comparison into a private method, FrontItemCoversSlot, which takes the two strings plus the start and end of the slot. Each pass calls it with currentSlotTime and nextSlotTime.

With the option on, the method asks whether two half-open ranges overlap: the item starts before the slot ends, and ends after the slot starts. The strict comparisons matter. An item that starts exactly when the slot ends belongs to the next row, and an item that ends exactly at the slot start belongs to the previous one. A booking from 08:00 to 09:00 therefore colours the same rows under both rules, without leaking into 07:50 or 09:00.

There is one trap in the overlap form. The present test can never accept an item whose end is not after its start, since it needs start <= slot start < end. The bare overlap test can: a range recorded as 08:07 to 08:03 starts before 08:10 and ends after 08:00, so it would colour the 08:00 row, and so would an empty range from 08:05 to 08:05. I therefore also require startTimeSpan < endTimeSpan in that branch. Such items stay uncoloured, as they are now.

Working the examples through the new lines with the option on, the 08:02 to 08:08 block passes at 08:00, because 08:02 is before 08:10 and 08:08 is after 08:00. It fails at 07:50, whose slot ends at 08:00, and at 08:10, which begins after the block is over. The 08:05 to 08:35 booking gains the 08:00 row and keeps 08:10, 08:20 and 08:30. At 08:40 it still fails, because 08:35 is not after 08:40.

Failure behaviour does not move. Both strings are still parsed for every item that a pass looks at, start first and then end, whichever rule applies, so a string that cannot be parsed throws FormatException from the same step of the build. The other conditions in the passes stay beside the call: the two group passes keep their HoleGroup comparison and the GroupfoundEvents flag, and the block and event passes go on to look at the item's type only after the range test succeeds.

One consequence is worth stating. Each pass writes only to cells that are still empty, so the first pass to reach a cell decides its code. With the option on, more items reach more rows, and an item that merely touches a row can take cells that a later item would otherwise have filled. I leave that order alone, since giving weight to how much of a slot is covered would be a separate feature. Several comments speak of covering the slot start, which is no longer always the rule, so I reword those, including the summary at the top of the file.

Tests should pin both settings on a 10-minute sheet. With the option off, 08:05 to 08:35 gives three rows and 08:02 to 08:08 gives none. With it on, they give four rows and one row. An aligned 08:00 to 09:00 item should give the same six rows either way, and a reversed or zero-length range should give none. Each case is worth running for a group booking, a block and an event, in rows with and without appointments, because those go through different passes.

@@ -4,7 +4,8 @@
  * filled from the appointments that start in that slot, one cell per member in order. Any cells
  * still empty are then filled from the group bookings, blocked slots and event schedules in the
  * booking response held by ApplicationData, when their HoleGroup is front and their time range
- * covers the slot start. Each pass writes only cells that still equal the empty string, so
+ * covers the slot start, or any part of the slot when ShowPartlyCoveredFrontSlots is set. Each
+ * pass writes only cells that still equal the empty string, so
  * whichever pass reaches a cell first decides its code. The rows go into HeatMapTeebookingSlots,
  * and UpdateDataEvent is raised afterwards whether the build succeeded or failed.
  */
@@ -37,6 +38,41 @@
         
     {
         /// <summary>
+        /// Chooses which rows a group booking, blocked slot or event schedule colours. When false,
+        /// the default, an item colours a row only if it is running at the slot start. When true,
+        /// it colours every row whose slot it overlaps, even for part of the interval. The value
+        /// is read while the map is built, so a change shows after the next addFrontData call.
+        /// </summary>
+        public bool ShowPartlyCoveredFrontSlots { get; set; }
+
+        /// <summary>
+        /// Tells whether an item running from startTimeString to endTimeString colours the slot
+        /// that runs from slotStart up to but not including slotEnd.
+        /// </summary>
+        private bool FrontItemCoversSlot(string startTimeString, string endTimeString, TimeSpan slotStart, TimeSpan slotEnd)
+        {
+            // TimeSpan.Parse reads a string such as "08:00" as eight hours. A string it cannot
+            // parse throws FormatException and abandons the whole map through the catch in
+            // addFrontData.
+            TimeSpan startTimeSpan = TimeSpan.Parse(startTimeString);
+            TimeSpan endTimeSpan = TimeSpan.Parse(endTimeString);
+
+            if (!ShowPartlyCoveredFrontSlots)
+            {
+                // The range test is half-open and checks the slot start only. An item from "08:00"
+                // to "09:00" covers the 08:00 through 08:50 slots of a 10-minute sheet but not
+                // 09:00. An item starting at 08:05 first shows in the 08:10 slot.
+                return startTimeSpan <= slotStart && endTimeSpan > slotStart;
+            }
+
+            // Here both ranges are half-open and any overlap counts. An item from 08:02 to 08:08
+            // colours the 08:00 slot, while one that starts exactly at slotEnd belongs to the next
+            // slot. An item that does not end after its start would pass the overlap test inside
+            // a slot, so it is ruled out first.
+            return startTimeSpan < endTimeSpan && startTimeSpan < slotEnd && endTimeSpan > slotStart;
+        }
+
+        /// <summary>
         /// Takes no arguments. It reads the slot range, interval and appointments from members of
         /// this view model, and the blocked, group and event lists from ApplicationData.Instance.
         /// If any of these are missing, the failure lands in the catch and leaves an empty
@@ -204,26 +240,13 @@
 
                         if (GroupintervalList != null && GroupintervalList.Count > 0)
                         {
-                            // Each group item whose range covers the slot start fills every
+                            // Each group item that FrontItemCoversSlot accepts fills every
                             // still-empty cell. With a 2-member appointment under a group booking,
                             // cells 1-2 hold check-in states and cells 3-5 become GroupBooking. A
                             // later covering item then finds nothing left to fill.
                             foreach (var item in GroupintervalList)
                             {
-                                var startTimeString = item.StartTime;
-                                var endTimeString = item.EndTime;
-
-                                // TimeSpan.Parse reads a string such as "08:00" as eight hours. A
-                                // string it cannot parse throws FormatException and abandons the
-                                // whole map through the catch.
-                                TimeSpan startTimeSpan = TimeSpan.Parse(startTimeString);
-                                TimeSpan endTimeSpan = TimeSpan.Parse(endTimeString);
-
-                                // The range test is half-open and checks the slot start only. A
-                                // booking from "08:00" to "09:00" covers the 08:00 through 08:50
-                                // slots of a 10-minute sheet but not 09:00. A booking starting at
-                                // 08:05 first shows in the 08:10 slot.
-                                if (startTimeSpan <= currentSlotTime && endTimeSpan > currentSlotTime && item.HoleGroup.ToLower() == "front" && !GroupfoundEvents)
+                                if (FrontItemCoversSlot(item.StartTime, item.EndTime, currentSlotTime, nextSlotTime) && item.HoleGroup.ToLower() == "front" && !GroupfoundEvents)
                                 {
                                     if (col1Front == "")
                                     {
@@ -256,16 +279,10 @@
                             // took.
                             foreach (var item in Blockinterval)
                             {
-                                var startTimeString = item.StartTime;
-                                var endTimeString = item.EndTime;
-
-                                TimeSpan startTimeSpan = TimeSpan.Parse(startTimeString);
-                                TimeSpan endTimeSpan = TimeSpan.Parse(endTimeString);
-
-                                // This is the same half-open test as for group bookings. No
-                                // HoleGroup check is made here because the list was already
-                                // narrowed to front.
-                                if (startTimeSpan <= currentSlotTime && endTimeSpan > currentSlotTime )
+                                // This is the same range test as for group bookings. No HoleGroup
+                                // check is made here because the list was already narrowed to
+                                // front.
+                                if (FrontItemCoversSlot(item.StartTime, item.EndTime, currentSlotTime, nextSlotTime))
                                 {
                                     // BlockType is matched exactly and case-sensitively against
                                     // five values, each mapped to its own cell code. A block of
@@ -397,11 +414,7 @@
                             // the event adds nothing.
                             foreach (var item in EventScheduleinterval)
                             {
-                                var startTimeString = item.StartTime;
-                                var endTimeString = item.EndTime;
-                                TimeSpan startTimeSpan = TimeSpan.Parse(startTimeString);
-                                TimeSpan endTimeSpan = TimeSpan.Parse(endTimeString);
-                                if (startTimeSpan <= currentSlotTime && endTimeSpan > currentSlotTime )
+                                if (FrontItemCoversSlot(item.StartTime, item.EndTime, currentSlotTime, nextSlotTime))
                                 {
 
                                     // GolfOuting and an empty FenvoriaEventType both give
@@ -495,13 +508,7 @@
                         // GroupBooking.
                         foreach (var item in Blockinterval)
                         {
-                            var startTimeString = item.StartTime;
-                            var endTimeString = item.EndTime;
-
-                            TimeSpan startTimeSpan = TimeSpan.Parse(startTimeString);
-                            TimeSpan endTimeSpan = TimeSpan.Parse(endTimeString);
-
-                            if (startTimeSpan <= currentSlotTime && endTimeSpan > currentSlotTime)
+                            if (FrontItemCoversSlot(item.StartTime, item.EndTime, currentSlotTime, nextSlotTime))
                             {
                                 // A NoTeeTimesBlock writes the plain BlockedSlot code, while the
                                 // other block types write a code that keeps the type name.
@@ -629,14 +636,10 @@
                     if (EventScheduleinterval != null && EventScheduleinterval.Count > 0)
                     {
                         // For an empty slot, events come after blocks, so an event only shows
-                        // where no known block covers the slot start.
+                        // where no known block covers the slot by the same range test.
                         foreach (var item in EventScheduleinterval)
                         {
-                            var startTimeString = item.StartTime;
-                            var endTimeString = item.EndTime;
-                            TimeSpan startTimeSpan = TimeSpan.Parse(startTimeString);
-                            TimeSpan endTimeSpan = TimeSpan.Parse(endTimeString);
-                            if (startTimeSpan <= currentSlotTime && endTimeSpan > currentSlotTime)
+                            if (FrontItemCoversSlot(item.StartTime, item.EndTime, currentSlotTime, nextSlotTime))
                             {
 
                                 // The first covering event with a known type claims every free
@@ -724,16 +727,11 @@
                     {
                         foreach (var item in GroupintervalList)
                         {
-                            var startTimeString = item.StartTime;
-                            var endTimeString = item.EndTime;
-
-                            TimeSpan startTimeSpan = TimeSpan.Parse(startTimeString);
-                            TimeSpan endTimeSpan = TimeSpan.Parse(endTimeString);
-
-                            // A group range is tested against the slot start. A booking from 08:05
-                            // to 08:35 on a 10-minute sheet colours the 08:10, 08:20 and 08:30
-                            // rows.
-                            if (startTimeSpan <= currentSlotTime && endTimeSpan > currentSlotTime && item.HoleGroup.ToLower() == "front" && !GroupfoundEvents)
+                            // By default a group range is tested against the slot start, so a
+                            // booking from 08:05 to 08:35 on a 10-minute sheet colours the 08:10,
+                            // 08:20 and 08:30 rows. With ShowPartlyCoveredFrontSlots set, it
+                            // colours the 08:00 row as well.
+                            if (FrontItemCoversSlot(item.StartTime, item.EndTime, currentSlotTime, nextSlotTime) && item.HoleGroup.ToLower() == "front" && !GroupfoundEvents)
                             {
                                 if (col1Front == "")
                                 {
